The formula's variable locations are only available all or nothing. If one variable has no cell, the caller gets an empty list and every point found so far is lost. If one variable covers several cells, the call throws. An empty answer also looks the same for a formula without variables. Code that wants to mark the cells a formula reads needs every location of every variable, both grouped per variable and as one list. It also needs to learn which variables have no location or several, and whether each has exactly one. The existing location call must keep its results and its exception.

The location query, getVariableLocations, squeezes a rich answer into a narrow one. It walks the variable results, asks each for its point locations, and demands exactly one point from each. That suits a caller who wants one slot per variable, but it is the only form in which the formula itself hands out locations.

The first loss is with an unlocated variable. When the list from getPointLocations is null or empty, the method returns an empty fixed-size list at once. Any points already gathered in arrayList are thrown away, and the caller does not learn which variable caused it.

The second loss is with a variable that covers several cells. As soon as size() is greater than 1, the method throws an IllegalStateException without a message. The underlying result knows all those points, so the information exists and is refused. A caller that wants to mark every cell a formula reads has nothing to work with, although a variable spanning several cells is a case the data model plainly allows.

The third problem is ambiguity. A formula with no variables never enters the loop and yields an empty list. A formula whose first variable has no location yields an empty list as well. The first is a complete answer and the second is a failure, yet the caller receives the same thing.

Loosening getVariableLocations itself is tempting but wrong. If it skipped unlocated variables, the returned positions would no longer line up with the variables, and a caller pairing them by index would silently pair the wrong ones. If it flattened several points, the same shift would occur. So its contract stays: one point per variable, or empty, or the exception. The richer answers get methods of their own.

The central one is getVariableLocationsByVariable. It returns one inner list per variable, in the order of the variable results, with an empty inner list where a variable has no location. Because no variable is skipped, index i there matches index i of getVariableResults, which iterates the same internal list. On top of it, getAllVariableLocations joins the inner lists for callers that only want the cells. I keep duplicates in that flat list: removing them would rest on how TdPoint defines equality, which I would have to check first, and a caller can do it if needed.

For explaining a failure, the caller needs the variables rather than the points. getVariableResultsWithoutLocation and getVariableResultsWithSeveralLocations return the same kind of wrapper object as getVariableResults, so whatever a caller already does with those objects applies here too. The wrapping moves into a small helper, toVariableResult, so that all three methods build the wrapper in the same way.

The last piece is hasSingleVariableLocations, which is true exactly when getVariableLocations can give a full answer. It returns false at the first variable whose number of points is not one. For a formula without variables it returns true, and that resolves the ambiguity: an empty list together with true means there was nothing to locate. I place it beside isResolvable because it is the same sort of question, but the two are independent; one asks the formula computer, the other only counts points.

All of these need the same treatment of a null location list, so that goes into copyPointLocations. It turns null into an empty list and copies the points otherwise. The copy matters for the grouped result: handing out the variable result's own list would let a caller alter it, and since the variable results are cached on the formula, such a change would stick. getVariableLocations uses the helper as well, so the meaning of having no location is written down once.

Take a formula with three variables whose locations are [p1], [] and [p2, p3]. Today getVariableLocations stores p1, meets the empty list and returns an empty list; p2 and p3 are never looked at. Afterwards that call still returns an empty list, while the grouped call gives [[p1], [], [p2, p3]], the flat call gives [p1, p2, p3], the without-location call gives the second variable, the several-locations call gives the third, and hasSingleVariableLocations gives false.

Now swap the last two, so the locations are [p1], [p2, p3] and []. Today the second variable triggers the IllegalStateException before the third is reached. That order dependence is a little odd, but it is existing behaviour, so I keep the loop and its early exits as they are instead of checking all variables first. Building getVariableLocations on the grouped method would be possible too, but it would ask later variables for their points even when an earlier one already decides the outcome.

The new methods live on the class and not on ITableDesignFormula, since extending that interface would oblige any other implementation to follow. The cell code I know of that creates the object does so with the manager, an item and a point, and the constructor is untouched, so it goes on working. A caller that holds only the interface type has to cast, which is acceptable until it is clear that the interface should grow. The element types are described in comments; I leave off the Signature attribute, which only carries generic type information and has no effect on the calls.

The new calls read from getVariableResultsInternal, so they work on the same list as the existing ones. That keeps the indexes consistent between getVariableResults and the grouped locations on one instance. Each call builds fresh outer and inner lists, which costs a little allocation, but the number of variables in one formula is probably small.

A test should pin both sides. For the old call: [p1], [p2] gives [p1, p2], [p1], [] gives an empty list, and a variable with two points throws. For the new ones: the two mixed orders above, a null location list treated like an empty one, a formula without variables giving empty lists and true, and a check that clearing a returned inner list leaves the next grouped call unchanged. It is also worth asserting that the grouped list always has as many entries as getVariableResults, because callers will pair the two by index.

@@ -2,7 +2,8 @@
  * Evaluates one table-design formula at a fixed cell point by passing every computation to the
  * formula computer inherited from the description base class. The point and the variable results
  * resolved for it are the shared state. Results are fetched once and cached, then reused by the
- * result, resolvability and location methods. The numeric result getters parse the computer's
+ * result, resolvability and location methods. Locations are offered as one point per variable, all
+ * or nothing, and as every point of every variable. The numeric result getters parse the computer's
  * string result and map missing or non-numeric values to null.
  */
 using System.Runtime.CompilerServices;
@@ -58,6 +59,19 @@
             return cachedVarResult;
         }
 
+        // Points of one variable as a new list, never null. A variable without any location gives
+        // an empty list. The copy keeps callers from changing the cached variable result.
+        private List copyPointLocations(dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult)
+        {
+            ArrayList arrayList = new ArrayList();
+            List pointLocations = varResult.getPointLocations();
+            if (pointLocations != null)
+            {
+                arrayList.addAll(pointLocations);
+            }
+            return arrayList;
+        }
+
         [LineNumberTable(new byte[]
         {
             31, 136, 102, 194, 127, 15,
@@ -92,6 +106,12 @@
             return getFormulaComputer().getResult(getVariableResultsInternal(), point, forceDisplayValue.booleanValue());
         }
 
+        // Wraps one internal variable result in the object that callers of this class receive.
+        private TableDesignFormulaVariableResult toVariableResult(dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult)
+        {
+            return new TableDesignFormulaVariableResult(getTableDesignManager(), varResult);
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 176, 103, 102, 120, 51,
@@ -107,7 +127,39 @@
             for (Iterator iterator = variableResultsInternal.iterator(); iterator.hasNext(); )
             {
                 dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
-                arrayList.add(new TableDesignFormulaVariableResult(getTableDesignManager(), varResult));
+                arrayList.add(toVariableResult(varResult));
+            }
+            return arrayList;
+        }
+
+        // The variables that have no location at all, as the same kind of objects and in the same
+        // order as getVariableResults. These make getVariableLocations return an empty list.
+        public virtual List getVariableResultsWithoutLocation()
+        {
+            ArrayList arrayList = new ArrayList();
+            for (Iterator iterator = getVariableResultsInternal().iterator(); iterator.hasNext(); )
+            {
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
+                if (copyPointLocations(varResult).isEmpty())
+                {
+                    arrayList.add(toVariableResult(varResult));
+                }
+            }
+            return arrayList;
+        }
+
+        // The variables that cover more than one point, as the same kind of objects and in the
+        // same order as getVariableResults. These make getVariableLocations throw.
+        public virtual List getVariableResultsWithSeveralLocations()
+        {
+            ArrayList arrayList = new ArrayList();
+            for (Iterator iterator = getVariableResultsInternal().iterator(); iterator.hasNext(); )
+            {
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
+                if (copyPointLocations(varResult).size() > 1)
+                {
+                    arrayList.add(toVariableResult(varResult));
+                }
             }
             return arrayList;
         }
@@ -122,14 +174,15 @@
         public virtual List getVariableLocations()
         {
             // Each variable must map to exactly one point. For example [p1],[p2] gives [p1,p2];
-            // [p1],[] gives an empty list and drops p1; [p1,p2] throws.
+            // [p1],[] gives an empty list and drops p1; [p1,p2] throws. A formula without
+            // variables also gives an empty list; hasSingleVariableLocations tells the two apart.
             List variableResultsInternal = getVariableResultsInternal();
             ArrayList arrayList = new ArrayList();
             for (Iterator iterator = variableResultsInternal.iterator(); iterator.hasNext(); )
             {
                 dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
-                List pointLocations = varResult.getPointLocations();
-                if (pointLocations == null || pointLocations.isEmpty())
+                List pointLocations = copyPointLocations(varResult);
+                if (pointLocations.isEmpty())
                 {
                     // Returns an immediate fixed-size empty list when any variable has no
                     // location, discarding the points already collected.
@@ -137,9 +190,37 @@
                 }
                 if (pointLocations.size() > 1)
                 {
+                    // One slot per variable cannot hold several points. Callers that expect them
+                    // use getVariableLocationsByVariable or getAllVariableLocations.
                     throw Throwable.__unmap(new IllegalStateException());
                 }
                 arrayList.add((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.util.TdPoint)pointLocations.get(0));
+            }
+            return arrayList;
+        }
+
+        // A list with one inner list of TdPoint per variable. No variable is skipped, so an index
+        // here matches the same index in getVariableResults. For example [p1],[],[p2,p3] gives
+        // [[p1],[],[p2,p3]].
+        public virtual List getVariableLocationsByVariable()
+        {
+            ArrayList arrayList = new ArrayList();
+            for (Iterator iterator = getVariableResultsInternal().iterator(); iterator.hasNext(); )
+            {
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
+                arrayList.add(copyPointLocations(varResult));
+            }
+            return arrayList;
+        }
+
+        // Every TdPoint of every variable in one list, in variable order. Variables without a
+        // location add nothing, and a point used by two variables appears twice.
+        public virtual List getAllVariableLocations()
+        {
+            ArrayList arrayList = new ArrayList();
+            for (Iterator iterator = getVariableLocationsByVariable().iterator(); iterator.hasNext(); )
+            {
+                arrayList.addAll((List)iterator.next());
             }
             return arrayList;
         }
@@ -161,6 +242,21 @@
             return getFormulaComputer().isResolvable(getVariableResultsInternal(), point);
         }
 
+        // True if every variable has exactly one location, so that getVariableLocations gives a
+        // complete answer. A formula without variables counts as complete.
+        public virtual bool hasSingleVariableLocations()
+        {
+            for (Iterator iterator = getVariableResultsInternal().iterator(); iterator.hasNext(); )
+            {
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult varResult = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable.ITdVariableResult)iterator.next();
+                if (copyPointLocations(varResult).size() != 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [LineNumberTable(71)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Double getResultAsDoubleByDisplayValue()
